When the gold does not cover the typed count in the capacity-expansion dialog, the tip only says in red that gold is short. The player has to lower the count step by step to find what they can buy. In both backpack and pet cage modes, the shortage tip should also state how many slots the current gold covers, if it covers any. An optional dialog button should fill in that count, falling back to 1 when not even one slot is affordable, and should be hidden when no slots remain. Prices stay as they are, and dialogs without the button keep working.

The dialog already knows everything it needs to answer the player's real question, which is how many slots their gold buys. handleCost walks the slots from the current capacity, adds up their prices into _cost, and then compares the player's gold with the total. When the gold is lower, the only result is the red text 元宝不足. The walk passes through the exact point where the gold runs out, but that point is never recorded, so the player has to find it by trial.

This is awkward because the price is not flat. In the backpack branch each slot costs the ceiling of a rate times the distance from base factor 1000, plus base factor 1087. With a positive rate, every further slot costs at least as much as the one before. The pet cage follows the same pattern with its own factors. A player cannot simply divide their gold by the displayed price, so the dialog has to do the arithmetic.

Take a backpack at capacity 40 with factors 40, 5000 and 10, a player with 40 gold, and a typed count of 5. The slots cost 10, 11, 11, 12 and 12, so _cost is 56 and the tip today is just 元宝不足. The running totals are 10, 21, 32 and 44, so 40 gold covers three slots. Under the new lines the tip reads 元宝不足，当前最多可扩充数量:3, and pressing the new button puts 3 in the label, which is priced at 32.

The pet cage has to give its own answer, because it truncates where the backpack rounds up. If its initial and current capacity are both 20 and factors 1081 and 1082 are 5000 and 10, the first four slots cost 10, 10, 11 and 11. The totals are 10, 20, 31 and 42, so 40 gold again covers three slots, but for 31 instead of 32. A shared approximation would eventually disagree with the price the dialog shows, so the affordable count must come from the same per-slot formula.

That is why I pull the price of one slot out of the two loops in handleCost into getSlotCost. It takes the slot's index above the current capacity and picks the formula from _state. Both expressions keep their order of operations, their factors and their rounding, so _cost comes out the same for any count. handleCost is left with a single summing loop, and getAffordCount can run the same prices against the gold. Writing the formulas a second time inside the affordability search would be shorter to begin with, but a later pricing change could then update one and miss the other.

getAffordCount adds slot prices until the gold is below the running total and returns the index of the slot that broke the budget, which is also the number of slots paid for. If the loop reaches _maxCount without a shortage, it returns _maxCount. The comparison is gold < total, the same direction handleCost uses against _cost, so a total exactly equal to the gold still counts as affordable. A count suggested here therefore does not trigger the shortage tip at the same gold balance.

I compute the number on demand instead of storing it when the dialog opens. Gold can probably change while the dialog is up, for example after a recharge, and a stored figure would go stale without notice. The cost is small: in handleCost the search only runs inside the branch where the count differs from _currCount and the gold is short, so it does not run on every pass. The loop is bounded by the remaining slots.

The _currCount key needs care with the new button. Suppose the count is 5, the tip says gold is short, and the player's gold then rises to exactly 56. Pressing the button yields 5 again, so handleCost would see an unchanged count and leave the old red tip in place. OnAffordBtn therefore sets _currCount to 0 after writing the label, the same reset handleMaxCount already uses to force a reprice. The field's comment names handleMaxCount as the only place that does this, so I correct it as well.

When the gold does not cover even one slot, getAffordCount returns 0. Appending a zero to the tip adds nothing, so the text stays plain 元宝不足 in that case. The button writes 1 instead of 0, which lets the dialog show the price of a single slot alongside the shortage tip. With gold at 5 in the backpack example, the player sees 1, a price of 10 and the red tip, which tells them what they are missing.

When no slots remain, the button has nothing useful to do. handleMaxCount computes _maxCount and serves both modes, so I set the button's visibility there from _maxCount > 0. The call also shows the button again if the same dialog object is reused with room left. The affordBtn field may be unassigned, and the null check keeps a prefab without it working: such a dialog still gets the better tip. The prefab itself has to bind the button to OnAffordBtn, and I still have to check how the existing buttons are bound there.

ProxyShopModule opens the dialog through expandBackpack() and expandPetCage(defaultCount,tips,expandCallBack), and neither signature changes. The button only fills in a number: the gold gate stays with CheckGoldPass in OnOkBtn, as the comment in handleCost says, and nothing is bought without confirmation. The added tip fragment goes through I18nMessagesManager like the existing texts. Untranslated languages probably fall back to the source string, but that should be checked when translations are updated.

A test should pin the totals for both modes against known factors, including 21 for two backpack slots at capacity 40, to show that moving the formula changes no price. It should also cover gold just below, equal to and just above a running total: 31, 32 and 33 in the backpack example give 2, 3 and 3. Other cases worth having are gold below the first price, gold that covers every remaining slot, and a button press after the gold rises while the count stays the same, where the red tip must give way to the remaining-slots text.

@@ -31,6 +31,10 @@
 	public UIButton maxExpandBtn;
 	public UILabel maxExpandTipslbl;
 	/// <summary>
+	/// Optional button bound to OnAffordBtn; prefabs without it leave this unassigned.
+	/// </summary>
+	public UIButton affordBtn;
+	/// <summary>
 	/// Selected mode; every branch in the pricing, clamping and request methods tests this field.
 	/// </summary>
 	private StateType _state;
@@ -41,7 +45,7 @@
 	private int _maxCount;
 	/// <summary>
 	/// Count that _cost was last computed for. handleCost skips work while the label still shows
-	/// this value, and handleMaxCount resets it to 0 to force a reprice.
+	/// this value; handleMaxCount and OnAffordBtn reset it to 0 to force a reprice.
 	/// </summary>
 	private int _currCount;
 	private int _id;
@@ -147,38 +151,63 @@
 		}else if(_state == StateType.PetCage){
 			_maxCount = PetCageModel.Instance.getMaxCapability() - PetCageModel.Instance.getCapability();
 		}
+		if(affordBtn != null){
+			NGUITools.SetActiveSelf(affordBtn.gameObject, _maxCount > 0);
+		}
 		tipLabel.text = I18nMessagesManager.gettext("还可扩充数量:")+_maxCount;
 		handleOneMax();
 	}
 	
 	/// <summary>
-	/// Prices each extra slot from the current capacity upward and sums them. For the backpack,
+	/// Price of one extra slot, counted by index from the current capacity. For the backpack,
 	/// slot index i costs ceil((capacity + i - base factor 1000) * base factor 1086 / 10000 + base
-	/// factor 1087). Example with capacity 40, factors 40, 5000 and 10, and count 2: 10 +
-	/// ceil(10.5) = 21. The pet cage uses its initial capacity and factors 1081/1082, and truncates
-	/// each slot with an int cast instead of rounding up.
+	/// factor 1087). Example with capacity 40 and factors 40, 5000 and 10: index 0 costs 10 and
+	/// index 1 costs ceil(10.5) = 11. The pet cage uses its initial capacity and factors 1081/1082,
+	/// and truncates each slot with an int cast instead of rounding up.
+	/// </summary>
+	private int getSlotCost(int index){
+		if(_state == StateType.Backpack){
+			return (int)Math.Ceiling((PacketModel.Instance.getCapability() + index - AppUtils.getBaseFactor(1000)) * AppUtils.getBaseFactor(1086) / 10000 + AppUtils.getBaseFactor(1087));
+		}
+		return (int)((PetCageModel.Instance.getCapability() + index - PetCageModel.Instance.getInitCapability()) * AppUtils.getBaseFactor(1081) / 10000 +  AppUtils.getBaseFactor(1082));
+	}
+
+	/// <summary>
+	/// Largest count, up to _maxCount, whose total price the player's present gold covers; zero
+	/// when it does not cover a single slot.
+	/// </summary>
+	private int getAffordCount(){
+		int total = 0;
+		for(int index = 0; index < _maxCount; index++){
+			total += getSlotCost(index);
+			if(PlayerModel.Instance.GetWealth().gold < total){
+				return index;
+			}
+		}
+		return _maxCount;
+	}
+
+	/// <summary>
+	/// Sums getSlotCost over the requested count into _cost and refreshes the tip. When gold is
+	/// short, the tip also names the count the gold does cover, if there is one.
 	/// </summary>
 	private void handleCost( int count, StateType type){
 		if(_currCount != count){
-			if(_state == StateType.Backpack){
-				_cost = 0;
-				int currCapsity = PacketModel.Instance.getCapability();
-				for(int index = 0; index < count; index++){
-					_cost += (int)Math.Ceiling((currCapsity + index - AppUtils.getBaseFactor(1000)) * AppUtils.getBaseFactor(1086) / 10000 + AppUtils.getBaseFactor(1087));
-				}
-			}else if(_state == StateType.PetCage){
-				_cost = 0;
-				int currCapsity = PetCageModel.Instance.getCapability();
-				for(int index = 0; index < count; index++){
-					_cost += (int)((currCapsity + index - PetCageModel.Instance.getInitCapability()) * AppUtils.getBaseFactor(1081) / 10000 +  AppUtils.getBaseFactor(1082));
-				}
+			_cost = 0;
+			for(int index = 0; index < count; index++){
+				_cost += getSlotCost(index);
 			}
 			
 			_currCount = count;
 			
 			// Only changes the tip text; the gold gate itself is CheckGoldPass in OnOkBtn.
 			if(PlayerModel.Instance.GetWealth().gold<_cost){
-				tipLabel.text = AppUtils.createColorText(I18nMessagesManager.gettext("元宝不足"),"FF0000");
+				string shortTip = I18nMessagesManager.gettext("元宝不足");
+				int affordCount = getAffordCount();
+				if(affordCount > 0){
+					shortTip += I18nMessagesManager.gettext("，当前最多可扩充数量:")+affordCount;
+				}
+				tipLabel.text = AppUtils.createColorText(shortTip,"FF0000");
 			}
 			else{
 				tipLabel.text = I18nMessagesManager.gettext("还可扩充数量:")+_maxCount;
@@ -307,6 +336,15 @@
 		}
 	}
 	/// <summary>
+	/// Fills in the largest count the player's gold covers, or 1 when it covers none, so that the
+	/// price of a single slot is shown. Clearing _currCount forces a reprice against the present
+	/// gold even if the count stays the same.
+	/// </summary>
+	public void OnAffordBtn() {
+		countLabel.text = Math.Max(1, getAffordCount()).ToString();
+		_currCount = 0;
+	}
+	/// <summary>
 	/// The gold check only runs when _pay is positive; if gold falls short, a recharge confirmation
 	/// opens instead of the request. On pet-cage success, the capacity is set to the same target,
 	/// base factor 1080, that the tip shows.
